The two on-screen prompts in the resurrection scene snap in and out abruptly. The press prompt vanishes on the very frame of each press and pops back when input reopens, so it flickers on every press and every idle variation. The quit prompt fades in, but its opacity keeps climbing past full and it disappears instantly once quitting is chosen.

Both prompts should fade smoothly in when they become available and out when they are withdrawn. They should still appear under exactly the same conditions as today, and the quit prompt should still take about two seconds to reach full opacity.

Today OnGUI decides visibility with two plain conditions. The press prompt is drawn while `canInteract && !canEndRead`, at a fixed alpha of 1. The quit prompt is drawn while `canEnd && !canEndRead`, with alpha `canEndElapsed * 0.5f`. The press prompt therefore follows `canInteract` exactly. `canInteract` goes false the moment Pump or Variation runs and comes back only when the `EnableInteraction` coroutine finishes, after the started state's length. The result is a hard cut: the icon and label are gone on the next GUI pass after a press and jump back at full opacity when input reopens. In a scene built around pressing the same button dozens of times, that is a flicker on every cycle.

The quit prompt has its own problems. `canEndElapsed` grows without limit in the `else if(canEnd)` branch at the end of Update. Its alpha is 0.5 after one second and 1.5 after three, so the colour passed to `GUI.color` goes out of range and relies on clamping further down. The counter only advances on frames that reach that branch. Frames where Pump or Variation return early, or where the quit button is read, skip it. When the quit button is pressed, `canEndRead` becomes true and the prompt vanishes on the spot, with no fade out to match the fade in.

The root cause is that visibility is computed directly from gameplay flags in OnGUI, with no notion of a current opacity. The quit prompt's fade is a side product of a counter that happens to live in Update's control flow. I want an opacity per prompt that moves towards a target, with the target taken from the very same conditions OnGUI uses today. That way "when is the prompt available" stays exactly as it is, and only "how does it appear and disappear" changes.

I could compute the fade inside OnGUI, but OnGUI runs several times per frame, once per GUI event. Stepping an alpha by `Time.deltaTime` there would advance it a varying number of times per frame. The step belongs in Update, once per frame. Update has an early `if(ended) return;` and several returns after Pump, Variation and EndScene. I want the fade to keep running on those frames too, and after the scene has ended so the prompts can finish fading out. So a small method that steps both alphas is called as the first statement of Update, before the `ended` check.

For the step I use `Mathf.MoveTowards` from the current alpha to a target of 0 or 1, at a speed chosen by direction. This gives a linear fade with a hard clamp to the 0..1 range, which fixes the quit prompt's runaway alpha for free. Three serialized speeds cover what is needed. The press prompt fades in at 4 per second (a quarter of a second). The quit prompt fades in at 0.5 per second, the same rate as the old `canEndElapsed * 0.5f`, so it still takes about two seconds to reach full opacity. Both fade out at 6 per second, about a sixth of a second. Withdrawing a prompt should feel prompt. A slow fade-out on the press prompt would suggest input is still open longer than it is.

The targets reproduce today's conditions exactly. The press target is 1 when `canInteract && !canEndRead`, and the quit target is 1 when `canEnd && !canEndRead`. I deliberately do not add `ended` to either condition. That would change when a prompt counts as available, which is not what is being asked. In the normal ending path `canEndRead` is already true, so both targets are 0 after EndScene anyway.

OnGUI now draws each prompt while its alpha is above zero, rather than while its flags hold. That is what lets a prompt keep showing during its fade-out. The two drawing blocks are nearly line-for-line copies. They differ only in the anchor transform, the pair of textures, the description type and the alpha. I fold them into one drawing method that takes those five things. Without that, the new alpha handling would have to be threaded through both copies and kept in step by hand. The scale formula, the 7% of screen height, the flip from bottom-up screen y to top-down GUI y, the font size at 0.3 of the side, and the label rect to the right of the icon all move unchanged, along with their comments. The label colour is still set from `GUI.color`, as both blocks do today.

With the alpha owned by the new fields, `canEndElapsed` has no remaining reader. I drop the field and the `else if(canEnd)` branch that fed it. The quit check itself, setting `canEndRead` and returning, stays where it is. So does the comment saying quitting can be chosen while input is locked, which remains true. Two comments describe behaviour this work changes and need fixing. The summary on `_internalReady` says OnGUI reads `canInteract`; now only Update does, partly to drive the press prompt's fade. The file header says OnGUI draws both prompts and should also mention that they fade.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. Under the present lines, pressing interact sets `canInteract` false inside Update, and the next OnGUI pass draws nothing for the press prompt. Under the new lines, the fade step has already run that frame, so the drop begins on the following frame. Alpha goes 1, then about 0.9, 0.8, and so on, reaching 0 after roughly ten frames. When `EnableInteraction` reopens input, the alpha climbs by about 0.067 per frame and is back to 1 in about fifteen frames instead of one.

A second example: three seconds after `canEnd` turns on, the old quit alpha is 1.5 if every frame reached the counting branch, and somewhat less if some returned early. The new alpha is exactly 1, having reached it at two seconds. When the quit button is then pressed, the old prompt disappears immediately. The new one fades from 1 to 0 over about ten frames.

There are a few edge cases. A player who presses as soon as input reopens will see the press prompt never reach full opacity before it starts fading out again. That is fine, and it arguably reads better than a one-frame pop. During the short fade-out, the prompt is visible while presses are ignored, because `canInteract` is already false. This is why the fade-out is kept fast. The alphas start at 0, so when the behaviour is enabled as an event step the press prompt now fades in over a quarter second instead of appearing instantly. That is the same treatment as every other appearance. On the first frame `canEnd` becomes true, the fade step has already run, so the quit fade starts one frame later than the flag. That difference is negligible.

Nothing outside the prompts changes. Pump, Variation, the dialogue lines, `buttonPress`, the idle timing and EndScene behave as before. The public fields the scene setup assigns, such as `actors`, the two button locations, the end cutscene and `revivalMusic`, keep their names and meaning. Tests that read `buttonPress` or the actors' animator parameters are unaffected. The new speeds are serialized private fields, so nothing external needs to set them.

A test should pin down three things. The press prompt's alpha should fall from 1 to 0 over about a sixth of a second after a press and rise back to 1 after input reopens. The quit prompt's alpha should reach exactly 1 about two seconds after quitting unlocks and never exceed it. After the quit button is pressed, both alphas should reach 0 and stay there, even though Update returns early once `ended` is set.

@@ -4,7 +4,8 @@
  * and reopens when the static AnimStateHelper.OnAnimStarted event reports that state and the
  * state's length has elapsed. After enough presses plus idle time a quit prompt fades in.
  * Confirming it plays the end cutscene and fades the music once any dialogue line has finished.
- * OnGUI draws both prompts at the screen positions of two world anchors.
+ * OnGUI draws both prompts at the screen positions of two world anchors. Each prompt fades in
+ * when it becomes available and fades out when it is withdrawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,18 @@
 	[SerializeField] float variationMin = 13f;
 	[SerializeField] float idleToEnd = 10f;
 	[SerializeField] int minAttempts = 10;
+	/// <summary>
+	/// Prompt fade rates in alpha per second. The press prompt fades in in a quarter second, the
+	/// quit prompt in about 2 s, and either fades out in about a sixth of a second.
+	/// </summary>
+	[SerializeField] float promptFadeInSpeed = 4f;
+	[SerializeField] float quitPromptFadeInSpeed = 0.5f;
+	[SerializeField] float promptFadeOutSpeed = 6f;
 	int triggersToBlack = 20;
 	bool canInteract = true;
 	/// <summary>
 	/// Only the first Pump or Variation state start in a locked period schedules the reopening.
-	/// canInteract is the flag that Update and OnGUI read.
+	/// canInteract is the flag that Update reads, both for input and for the press prompt's fade.
 	/// </summary>
 	bool _internalReady = true;
 
@@ -54,7 +62,11 @@
 	/// talking is true while a dialogue line plays.
 	/// </summary>
 	bool canEnd, canEndRead, ended, talking;
-	float elapsed, canEndElapsed;
+	float elapsed;
+	/// <summary>
+	/// Current opacity of each prompt, from 0 to 1, stepped once per frame towards its target.
+	/// </summary>
+	float pressPromptAlpha, quitPromptAlpha;
 
 	void OnEnable() {
 		// The handler is removed in OnDisable, so a disabled component stops receiving the static
@@ -81,56 +93,43 @@
 
 	void OnGUI() {
 		Color originalGUIColor = GUI.color;
-		// The press prompt is hidden once quitting has been chosen.
-		if(canInteract && !canEndRead) {
-			Vector3 buttonScreen = Camera.main.WorldToScreenPoint(RessurectButtonLocation.position);
-			Vector3 distanceVector = Camera.main.transform.position - RessurectButtonLocation.position;
-			// The icon grows as the camera approaches. At 6 units or more scale is 0.6, at 5 units
-			// it is 0.7, and at 2 units or less it is 1.0.
-			float scale = 0.6f + Mathf.Clamp((6f - distanceVector.magnitude) * 0.1f, 0, 0.4f);
-			// The side is 7% of the screen height. At 1080 pixels and scale 1.0 this is 75.6,
-			// drawn as 75 pixels with a font size of 22.
-			float textureWidth = (Screen.height * (7f/100f)) * scale;
-
-			// WorldToScreenPoint measures y from the bottom while GUI rects measure it from the
-			// top, hence Screen.height minus y. The rect is centred on the anchor.
-			Rect buttonRect = new Rect((int)(buttonScreen.x - (textureWidth * 0.5f)), (int)(Screen.height - buttonScreen.y - (textureWidth * 0.5f)), (int)textureWidth, (int)textureWidth);
-			GUI.color = new Color(1,1,1,1);
-			if(PlayerInput.lastInputDevice == PlayerInput.Devices.GAMEPAD) {
-				GUI.DrawTexture(buttonRect, buttonRessurectTexGamepad, ScaleMode.ScaleToFit, true);
-			} else {
-				GUI.DrawTexture(buttonRect, buttonRessurectTexKeyboard, ScaleMode.ScaleToFit, true);
-			}
-
-			textStyle.fontSize = (int)(textureWidth * 0.3f);
-			textStyle.normal.textColor = GUI.color;
-			Rect textRect = new Rect(buttonRect.x + buttonRect.width, buttonRect.y, 1000, buttonRect.height);
-			GUI.Label(textRect, InteractionDescription.GetDescription(InteractionDescription.DescriptionTypes.SAVE_ESPEN), textStyle);
-		}
-
-		if(canEnd && !canEndRead) {
-
-			Vector3 buttonScreen = Camera.main.WorldToScreenPoint(QuitButtonLocation.position);
-			Vector3 distanceVector = Camera.main.transform.position - QuitButtonLocation.position;
-			float scale = 0.6f + Mathf.Clamp((6f - distanceVector.magnitude) * 0.1f, 0, 0.4f);
-			float textureWidth = (Screen.height * (7f/100f)) * scale;
-			
-			Rect buttonRect = new Rect((int)(buttonScreen.x - (textureWidth * 0.5f)), (int)(Screen.height - buttonScreen.y - (textureWidth * 0.5f)), (int)textureWidth, (int)textureWidth);
-			// Alpha is canEndElapsed times 0.5, so the quit prompt reaches full opacity about 2 s
-			// after canEnd turns on.
-			GUI.color = new Color(1,1,1, canEndElapsed * 0.5f);
-			if(PlayerInput.lastInputDevice == PlayerInput.Devices.GAMEPAD) {
-				GUI.DrawTexture(buttonRect, buttonLeaveTexGamepad, ScaleMode.ScaleToFit, true);
-			} else {
-				GUI.DrawTexture(buttonRect, buttonLeaveTexKeyboard, ScaleMode.ScaleToFit, true);
-			}
-
-			textStyle.fontSize = (int)(textureWidth * 0.3f);
-			textStyle.normal.textColor = GUI.color;
-			Rect textRect = new Rect(buttonRect.x + buttonRect.width, buttonRect.y, 1000, buttonRect.height);
-			GUI.Label(textRect, InteractionDescription.GetDescription(InteractionDescription.DescriptionTypes.ACCEPT), textStyle);
+		// Each prompt is drawn while its alpha is above zero, so it stays on screen while it fades
+		// out after a press, a variation or the quit choice.
+		if(pressPromptAlpha > 0f) {
+			DrawPrompt(RessurectButtonLocation, buttonRessurectTexGamepad, buttonRessurectTexKeyboard,
+				InteractionDescription.DescriptionTypes.SAVE_ESPEN, pressPromptAlpha);
+		}
+		if(quitPromptAlpha > 0f) {
+			DrawPrompt(QuitButtonLocation, buttonLeaveTexGamepad, buttonLeaveTexKeyboard,
+				InteractionDescription.DescriptionTypes.ACCEPT, quitPromptAlpha);
 		}
 		GUI.color = originalGUIColor;
+	}
+
+	void DrawPrompt(Transform anchor, Texture2D gamepadTex, Texture2D keyboardTex, InteractionDescription.DescriptionTypes description, float alpha) {
+		Vector3 buttonScreen = Camera.main.WorldToScreenPoint(anchor.position);
+		Vector3 distanceVector = Camera.main.transform.position - anchor.position;
+		// The icon grows as the camera approaches. At 6 units or more scale is 0.6, at 5 units
+		// it is 0.7, and at 2 units or less it is 1.0.
+		float scale = 0.6f + Mathf.Clamp((6f - distanceVector.magnitude) * 0.1f, 0, 0.4f);
+		// The side is 7% of the screen height. At 1080 pixels and scale 1.0 this is 75.6,
+		// drawn as 75 pixels with a font size of 22.
+		float textureWidth = (Screen.height * (7f/100f)) * scale;
+
+		// WorldToScreenPoint measures y from the bottom while GUI rects measure it from the
+		// top, hence Screen.height minus y. The rect is centred on the anchor.
+		Rect buttonRect = new Rect((int)(buttonScreen.x - (textureWidth * 0.5f)), (int)(Screen.height - buttonScreen.y - (textureWidth * 0.5f)), (int)textureWidth, (int)textureWidth);
+		GUI.color = new Color(1,1,1, alpha);
+		if(PlayerInput.lastInputDevice == PlayerInput.Devices.GAMEPAD) {
+			GUI.DrawTexture(buttonRect, gamepadTex, ScaleMode.ScaleToFit, true);
+		} else {
+			GUI.DrawTexture(buttonRect, keyboardTex, ScaleMode.ScaleToFit, true);
+		}
+
+		textStyle.fontSize = (int)(textureWidth * 0.3f);
+		textStyle.normal.textColor = GUI.color;
+		Rect textRect = new Rect(buttonRect.x + buttonRect.width, buttonRect.y, 1000, buttonRect.height);
+		GUI.Label(textRect, InteractionDescription.GetDescription(description), textStyle);
 	}
 
 	void AnimStateHelper_OnAnimStarted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, string identifier) {
@@ -144,6 +143,9 @@
 	}
 
 	void Update () {
+		// The fades step before the ended check so that the prompts finish fading out after the
+		// scene has ended.
+		UpdatePromptFades();
 		if(ended) return;
 
 		// Quitting unlocks after minAttempts presses once over idleToEnd seconds have passed since
@@ -174,8 +176,6 @@
 		if(canEnd && PlayerInput.GetButtonDown(PlayerInput.Buttons.JOURNAL_QUIT)) {
 			canEndRead = true;
 			return;
-		}else if(canEnd) {
-			canEndElapsed += Time.deltaTime;
 		}
 	}
 
@@ -226,6 +226,24 @@
 
 	void OnDialogueEnd() {
 		talking = false;
+	}
+
+	/// <summary>
+	/// Moves each prompt's alpha towards its target once per frame. The press prompt is wanted
+	/// while input is open and quitting has not been chosen. The quit prompt is wanted once
+	/// quitting is unlocked, until it is chosen.
+	/// </summary>
+	void UpdatePromptFades() {
+		float pressTarget = (canInteract && !canEndRead) ? 1f : 0f;
+		float quitTarget = (canEnd && !canEndRead) ? 1f : 0f;
+		pressPromptAlpha = StepPromptAlpha(pressPromptAlpha, pressTarget, promptFadeInSpeed);
+		quitPromptAlpha = StepPromptAlpha(quitPromptAlpha, quitTarget, quitPromptFadeInSpeed);
+	}
+
+	float StepPromptAlpha(float current, float target, float fadeInSpeed) {
+		// Linear fade, clamped to the range between current and target, so alpha stays within 0 to 1.
+		float speed = target > current ? fadeInSpeed : promptFadeOutSpeed;
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
 	}
 
 	int dialogueProgress = 0;
